The dossier manager job tests mostly put a single dossier on a host, so work that spills over into a neighbouring dossier would go unnoticed. Uploads, the rehash job and the scheduling of a rehash are never checked against a second dossier. The nightly deletion test does have two, but both are marked removed, so nothing shows that an ordinary dossier survives the night. Please cover these cases, with the neighbouring dossier's documents, hashes and rehash state checked as well. Deleting or rewriting the wrong dossier's data is the costliest mistake these jobs can make.

The starting point is the helper StartWithDossierAsync, which starts a host and hands it to CreateDossierAsync, so a test that begins there has exactly one dossier. That is fine for checking what happens to a document. It is weak for checking where it happens, because with one dossier the right answer and the answer "everything on this host" are the same answer. The file's opening comment already describes a world in which each test has its own host, so nothing from another test fills the gap.

The deletion test is the exception, and it is only a partial one. It creates a second dossier by calling CreateDossierAsync again, then gives one a removal date of yesterday and the other a date a week ahead. Both are therefore dossiers that somebody has removed. The ordinary case, a dossier nobody has marked at all, never stands next to the one that is due, although it is the one whose loss would hurt most.

Concrete dates make this clearer. Say today is 10 March 2026: the due dossier carries 9 March and the later one 17 March. Suppose the job wrongly treated a missing removal date as one that has come. Under the present lines the due dossier is gone, the later one is found, and the test passes. With an unmarked third dossier on the host, the lookup of that dossier returns null and the test fails on exactly the line that names the problem.

I want that third dossier to hold something, so it gets an uploaded document before the job runs. After the job I read the document back and compare the content of its stored original file with the text that was uploaded. A dossier row that survives while its documents or files are swept away would still be a loss, and a check on the row alone would miss it. I put the document in the unmarked dossier and not in the later one, because how documents of a removed dossier are read is a separate question I have no need to raise here.

For the setup itself I prefer a second starting helper over an optional count on the existing one. StartWithDossierAsync returns a tuple of a host and one id, and tests deconstruct it in that shape. A parameter for the number of dossiers would force a list into the return type and disturb each of those tests. StartWithTwoDossiersAsync builds on the existing helper, calls CreateDossierAsync once more on the same host, and returns both ids by name.

Calling CreateDossierAsync repeatedly on one host is already sound. The deletion test does it today, and the comment on that helper says it registers an anonymize workflow under a new id before sending the command. The second dossier is a full one in its own right, created by the same command as the first, and not a row slipped in sideways. The deletion test can then take its due and later dossiers from the new helper and use the direct call only for the unmarked one.

The upload case uses the same file name in both dossiers, besluit.pdf, with different contents. An equal name is the likely everyday collision, and it leaves the dossier id as the thing that has to keep the two apart. Each dossier must then list exactly one document, and it must be the one whose id its own upload returned. If an upload landed in the wrong dossier, one list would hold two documents and the other none, and Assert.Single would fail straight away.

The lists do not settle whether the files are kept apart, so the test also reads the stored original of each document. The first must still contain the text of the first dossier and the second that of the second. Storage that keyed a file by its name alone would let the later upload overwrite the earlier one, and both reads would give the second text. I deliberately keep the contents different: identical contents would hide that overwrite, and they would also bring deduplication into a test that is not about it.

The rehash job is called with one dossier id, so its reach should be that dossier's documents only. I upload a document to each dossier and overwrite both hashes with oude-hash, passing each document's own dossier id to UpdateDocumentHash. Then the job runs for the first dossier. The first document must carry the SHA-256 of its uploaded text again, and the second must still say oude-hash.

Both halves of that check are needed. If only the neighbour were examined, a job that did nothing at all would pass, since oude-hash would remain everywhere. If only the first document were examined, a job that walked over every document of the tenant would pass. With the two together, the only outcome accepted is a job that did its work and stopped at the dossier's edge. Both documents are PDFs, so the neighbour's unchanged hash cannot be explained by special treatment of e-mail.

Scheduling has its own version of the same risk. The existing scheduling test, as its name says, expects one job for a dossier and none once that dossier is marked. If the mark were kept for the tenant instead of the dossier, a single-dossier test could not tell. So I send the command for the first dossier, require that the second is still unmarked, then send it for the second and require that it is now marked.

The recorded jobs must then be two, both enqueued, with the two dossier ids as their first arguments. With ids 1 and 2, for example, a shared mark would leave a single job for 1 and the count would be wrong. I collect the arguments and check that both ids are present without relying on their order, because the order in which the host keeps its jobs is not what this case is about. The argument is compared as an int, since that is how the dossier id is passed.

I considered folding all of this into the existing tests by giving each a second dossier. For deletion that reads naturally, because the test already speaks of the dossiers that are kept. For uploads and rehashing it would blur tests that each make one point, and a failure would no longer say whether the job did its work wrongly or did it in the wrong place. Separate tests with names about the neighbouring dossier keep that distinction.

No existing check is loosened: the assertions in the deletion test stay and the new ones follow them. The comment there about the discarded host being the same instance goes, because the helper now supplies the second dossier, and a comment about the unmarked dossier takes its place. The file's opening comment gains a sentence on when to start from two dossiers. The new cases assume the jobs already respect dossier boundaries, which is probably so given that the rehash job takes a dossier id, and a failure would point at a real defect.

@@ -6,6 +6,8 @@
  * workflow registered on the host under the request's WorkflowId. They then upload through
  * UploadAsync and read each document back by the id it returns. Each test starts and disposes its
  * own host, but servers is shared by the whole class, so process checks filter by document id.
+ * Tests that check that work on one dossier leaves its neighbour alone start from
+ * StartWithTwoDossiersAsync.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -41,6 +43,17 @@
         await CreateDossierAsync(await DossierManagerHost.StartAsync(servers));
 
     /// <summary>
+    /// Starts a fresh host with two dossiers on it, for tests that act on one and check the other;
+    /// the caller owns and disposes the host as with StartWithDossierAsync.
+    /// </summary>
+    private async Task<(DossierManagerHost Host, int DossierId, int OtherDossierId)> StartWithTwoDossiersAsync()
+    {
+        var (host, dossierId) = await StartWithDossierAsync();
+        var (_, otherDossierId) = await CreateDossierAsync(host);
+        return (host, dossierId, otherDossierId);
+    }
+
+    /// <summary>
     /// Registers an anonymize workflow under a new id before sending the create command, because
     /// the command refers to it by WorkflowId; each call gets its own random CaseId, so one host
     /// can take several dossiers this way.
@@ -163,6 +176,24 @@
     }
 
     [Fact]
+    public async Task Uploads_of_the_same_file_name_to_two_dossiers_each_stay_in_their_own_dossier()
+    {
+        var (host, dossierId, otherDossierId) = await StartWithTwoDossiersAsync();
+        using var _ = host;
+
+        // The names are equal and the contents differ, so a mix-up of documents or files shows.
+        var documentId = await UploadAsync(host, dossierId, "besluit.pdf", "besluit van het eerste dossier");
+        var otherDocumentId = await UploadAsync(host, otherDossierId, "besluit.pdf", "besluit van het tweede dossier");
+
+        Assert.Equal(documentId, Assert.Single(await host.GetDocumentsAsync(dossierId)).Id);
+        Assert.Equal(otherDocumentId, Assert.Single(await host.GetDocumentsAsync(otherDossierId)).Id);
+        var original = (await host.GetDocumentAsync(documentId)).Files.Single(f => f.FileType == DomainFileType.OriginalFile);
+        var otherOriginal = (await host.GetDocumentAsync(otherDocumentId)).Files.Single(f => f.FileType == DomainFileType.OriginalFile);
+        Assert.Equal("besluit van het eerste dossier", host.Files[original.Id].Content);
+        Assert.Equal("besluit van het tweede dossier", host.Files[otherOriginal.Id].Content);
+    }
+
+    [Fact]
     public async Task Upload_the_processing_system_refuses_marks_the_document_failed_with_the_reason_and_fails()
     {
         var (host, dossierId) = await StartWithDossierAsync();
@@ -285,11 +316,11 @@
     [Fact]
     public async Task The_nightly_deletion_job_deletes_the_removed_dossiers_whose_removal_date_has_come_and_keeps_the_others()
     {
-        var (host, due) = await StartWithDossierAsync();
-        using var _ = host;
-        // A second dossier on the same host; the discarded host is the same instance already
-        // disposed by the using above.
-        var (_, later) = await CreateDossierAsync(host);
+        var (host, due, later) = await StartWithTwoDossiersAsync();
+        using var _ = host;
+        // A third dossier is never marked removed, and holds a document that must outlive the job.
+        var (_, active) = await CreateDossierAsync(host);
+        var keptDocumentId = await UploadAsync(host, active, "besluit.pdf", "inhoud van het besluit");
         // One removal date is yesterday and one a week ahead, both counted from DateTime.Today,
         // the local date.
         await host.MarkRemovedAsync(due, DateOnly.FromDateTime(DateTime.Today).AddDays(-1));
@@ -310,6 +341,11 @@
         Assert.DoesNotContain(left, d => d.Id == due);
         Assert.NotNull(await host.FindDossierAsync(later));
         Assert.Null(await host.FindDossierAsync(due));
+        // The dossier nobody removed is still there, with its document and the stored file.
+        Assert.NotNull(await host.FindDossierAsync(active));
+        var kept = await host.GetDocumentAsync(keptDocumentId);
+        var keptOriginal = kept.Files.Single(f => f.FileType == DomainFileType.OriginalFile);
+        Assert.Equal("inhoud van het besluit", host.Files[keptOriginal.Id].Content);
     }
 
     [Fact]
@@ -343,6 +379,59 @@
         Assert.Equal(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("inhoud van het besluit"))),
             (await host.GetDocumentAsync(pdf)).DocumentHash, ignoreCase: true);
         Assert.Equal("oude-hash", (await host.GetDocumentAsync(mail)).DocumentHash);
+    }
+
+    [Fact]
+    public async Task The_rehash_job_of_one_dossier_leaves_the_documents_of_another_as_they_are()
+    {
+        var (host, dossierId, otherDossierId) = await StartWithTwoDossiersAsync();
+        using var _ = host;
+        var documentId = await UploadAsync(host, dossierId, "besluit.pdf", "inhoud van het besluit");
+        var otherDocumentId = await UploadAsync(host, otherDossierId, "besluit.pdf", "inhoud van een ander besluit");
+        foreach (var (id, ownerId) in new[] { (documentId, dossierId), (otherDocumentId, otherDossierId) })
+        {
+            await host.Use<IDocumentRepository, bool>(async r =>
+            {
+                await r.UpdateDocumentHash(id, "oude-hash", ownerId);
+                return true;
+            });
+        }
+
+        await host.With(async p =>
+        {
+            await Microsoft.Extensions.DependencyInjection.ActivatorUtilities.CreateInstance<ShaConverterJob>(p).ExecuteAsync(dossierId, CancellationToken.None);
+            return true;
+        });
+
+        // The first assert shows that the job did its work, the second that it stopped at the
+        // dossier it was given.
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("inhoud van het besluit"))),
+            (await host.GetDocumentAsync(documentId)).DocumentHash, ignoreCase: true);
+        Assert.Equal("oude-hash", (await host.GetDocumentAsync(otherDocumentId)).DocumentHash);
+    }
+
+    [Fact]
+    public async Task Rehash_of_one_dossier_leaves_another_unmarked_until_it_gets_a_job_of_its_own()
+    {
+        var (host, dossierId, otherDossierId) = await StartWithTwoDossiersAsync();
+        using var _ = host;
+
+        await host.Send(new ReHashDocumentsCommand { DossierId = new ReHashDocumentsRequestDto { DossierId = dossierId } });
+        Assert.False(await host.Use<IDossierRepository, bool>(r => r.GetDossierRehashedState(otherDossierId)));
+
+        await host.Send(new ReHashDocumentsCommand { DossierId = new ReHashDocumentsRequestDto { DossierId = otherDossierId } });
+        Assert.True(await host.Use<IDossierRepository, bool>(r => r.GetDossierRehashedState(otherDossierId)));
+
+        // One enqueued job per dossier, in whatever order the host keeps them.
+        var scheduled = new List<int>();
+        foreach (var (job, state) in host.Jobs)
+        {
+            Assert.IsType<EnqueuedState>(state);
+            scheduled.Add((int)job.Args[0]);
+        }
+        Assert.Equal(2, scheduled.Count);
+        Assert.Contains(dossierId, scheduled);
+        Assert.Contains(otherDossierId, scheduled);
     }
 
     [Fact]
